The tutorial UI mask mediator writes out the same element toggling twice, once for showing and once for hiding, so any new kind of masked element has to be handled in two places that can drift apart. The decision about the active main quest is also harder to follow than it should be: nested branches, a repeated unbind, a flag write that has no effect, and a dummy argument passed just to reuse the signal handler. Please make this logic single-sourced and readable, with the elements behaving exactly as they do now in every quest situation.

The component does two jobs: it decides what the active main quest means for a set of tutorial elements, and it switches those elements on or off. Both jobs are written in a way that costs more reading than they deserve. Nothing here misbehaves as far as I can tell, so my aim is a pure restructuring in which every quest situation gives the same visible result as before.

The switching is the plainest case. ShowElements and HideElements walk through the same four things in the same order: the button's interactable flag, the text's game object, the image's enabled flag, and every entry of gameObjects. They have the same null checks on button, text and image. The only differences are the literal true or false and the fact that ShowElements finishes with Destroy(this). If somebody gives the mask a fifth kind of element and touches only one of the two bodies, it either never hides or never comes back.

I therefore want one method, SetElementsVisible, that takes the wanted state and passes it to each element. ShowElements stays as a short method that calls it with true and then destroys the component. HideElements would become nothing but a call with false, so I drop it and let the two hiding branches call the shared method directly.

The tempting shortcut is to put the destruction into the shared method as well, behind a check on the parameter. I decide against that. Revealing ends the life of this component while hiding does not, and that difference matters more than the toggling itself. Keeping Destroy(this) in ShowElements, next to the comment that explains it, means a method named after visibility does only visibility, and the one-time nature of the reveal stays easy to see.

The decision logic needs a bit more care. MainQuestChangedHandler first asks whether there is an active quest, then compares its mainQuestId with questId in three branches: equal, lower while _isActive is still set, and higher. The equal and higher branches both begin by unbinding the handler from mainQuestActiveChanged, so the same statement is written twice. What they share is a simple idea, namely that the configured quest is reached or already passed and the signal has nothing more to say. I want the code to state that once.

So I put the lower case first and let it return. Everything after that point has an id equal to or above questId, and a single Unbind covers both. Then a higher id destroys the component, an equal id with a RUNNING state shows the elements, and an equal id in any other state hides them and binds QuestStateChanged. In each case the unbind still comes before the destruction, the reveal or the hiding, just as it does today.

One detail of the lower case is easy to lose. Today the condition joins _isActive and the comparison, so an earlier quest that arrives after the first hide falls through to the last comparison, fails it, and nothing happens. In the new shape the return has to sit outside the _isActive check, because otherwise a second earlier quest would run on into the unbind and the component would stop listening before its own quest arrives. I nest the flag check inside the lower-id branch for exactly that reason.

Take questId 5 and an active quest with id 3. Under the present lines the equality test fails, _isActive is true and 3 is below 5, so the flag turns false and the elements hide. If the active quest then becomes 4, the flag blocks the middle branch, 4 is not above 5, and nothing changes. Under the new lines, id 3 enters the first branch, clears the flag, hides the elements and returns, while id 4 enters the same branch, finds the flag cleared and returns. The handler stays bound in both versions.

Now let the active quest be 5. If its state is RUNNING, the present code unbinds, shows the elements, schedules the destruction and then sets _isActive back to true. The new code unbinds, finds that 5 is not above 5, sees RUNNING and shows the elements. If the state is something else, both versions unbind, hide the elements and bind QuestStateChanged on the active quest. With an active quest of 7, both unbind and destroy the component without touching the elements.

The flag write after ShowElements is the one statement I leave out without a replacement. By the time it runs, the handler is already unbound and the component is already marked for destruction, and the flag matters only to the earlier-quest branch of that same handler. Setting it there suggests a cycle in which the mask could become active again, and no such cycle exists. Dropping it makes the flag what its comment claims it is: a guard for the first hide.

The other awkward spot is the start-up path. After binding the signal, the code checks that mainQuestActive is not null and calls MainQuestChangedHandler(true), with a comment explaining that the argument is ignored. The handler then repeats the same null check. I split the comparison into its own parameterless method, ApplyActiveQuest, which assumes that a quest is present. Start-up calls it directly, and the handler calls it once it has dealt with the missing quest, so the made-up true and its apology both disappear.

I have to keep the start-up null check, though, and not simply hand everything to one method. When the signal fires and there is no active quest, the elements are revealed and the component goes away. When there is no active quest at start-up, nothing happens at all and the component waits. Merging the two would reveal the elements too early, before any quest has been loaded. I replace the remark about the ignored argument with one that spells out this difference, since it looks like an oversight otherwise.

Inside ApplyActiveQuest I hold the active quest in a local, so the comparisons, the state check and the binding all clearly refer to the same object. I use var there, as the type follows from the property or field and naming it adds nothing. There is one oddity I leave alone on purpose: the missing-quest reveal does not unbind mainQuestActiveChanged itself. Whether the base class cleans that up still has to be checked, and altering it would go beyond a restructuring. The public fields keep their names and defaults, so values set up in scenes and prefabs should carry over; the one private name that goes away is HideElements, which matters only if something invokes it by string, and that seems unlikely.

A test should pin down the outcomes and not the structure. With questId 5 I would check that ids 3 and then 4 hide the elements once and keep the component listening, that 5 in RUNNING shows all four kinds of element and destroys the component, that 5 in another state hides them and leaves the component alive, and that 7 destroys it with the elements untouched. Two more cases deserve a place: no active quest at start-up leaves everything as authored, while a signal that arrives with no active quest reveals the elements. Leaving button, text or image unset should also keep working in both directions, because those null checks now live in one place only.

@@ -71,51 +71,64 @@
                 this._questModel.mainQuestActiveChanged.Bind(MainQuestChangedHandler);
 
                 // Applies the current quest state at once instead of waiting for the next change;
-                // the argument is ignored by the handler.
+                // with no active quest yet, the elements stay untouched until the signal fires.
                 if (this._questModel.mainQuestActive != null)
                 {
-                    this.MainQuestChangedHandler(true);
+                    this.ApplyActiveQuest();
                 }
             }
         }
 
         private void MainQuestChangedHandler(bool a)
         {
-            if (this._questModel.mainQuestActive != null)
+            if (this._questModel.mainQuestActive == null)
             {
-                // Once the matching quest is reached, this signal is no longer needed, so it is
-                // unbound before anything else.
-                if (this._questModel.mainQuestActive.mainQuestId == this.questId)
-                {
-                    this._questModel.mainQuestActiveChanged.Unbind(MainQuestChangedHandler);
+                // With no active main quest, the elements are revealed.
+                ShowElements();
+                return;
+            }
 
-                    if (this._questModel.mainQuestActive.state == QuestState.RUNNING)
-                    {
-                        ShowElements();
-                        this._isActive = true;
-                    }
-                    else
-                    {
-                        HideElements();
+            this.ApplyActiveQuest();
+        }
 
-                        // The quest is active but not running, so the elements stay hidden until
-                        // QuestStateChanged sees RUNNING.
-                        this._questModel.mainQuestActive.stateChanged.Bind(QuestStateChanged);
-                    }
-                } else if (this._isActive && this._questModel.mainQuestActive.mainQuestId < this.questId)
+        /// <summary>
+        /// Compares the active main quest with the configured id; an active quest must exist.
+        /// </summary>
+        private void ApplyActiveQuest()
+        {
+            var quest = this._questModel.mainQuestActive;
+
+            if (quest.mainQuestId < this.questId)
+            {
+                if (this._isActive)
                 {
                     this._isActive = false;
-                    HideElements();
-                } else if (this._questModel.mainQuestActive.mainQuestId > this.questId)
-                {
-                    this._questModel.mainQuestActiveChanged.Unbind(MainQuestChangedHandler);
-                    Destroy(this);
+                    SetElementsVisible(false);
                 }
+
+                // Keeps listening, since the configured quest is still to come.
+                return;
+            }
+
+            // Once the configured quest is reached or passed, this signal is no longer needed, so
+            // it is unbound before anything else.
+            this._questModel.mainQuestActiveChanged.Unbind(MainQuestChangedHandler);
+
+            if (quest.mainQuestId > this.questId)
+            {
+                Destroy(this);
+            }
+            else if (quest.state == QuestState.RUNNING)
+            {
+                ShowElements();
             }
             else
             {
-                // With no active main quest, the elements are revealed.
-                ShowElements();
+                SetElementsVisible(false);
+
+                // The quest is active but not running, so the elements stay hidden until
+                // QuestStateChanged sees RUNNING.
+                quest.stateChanged.Bind(QuestStateChanged);
             }
         }
 
@@ -130,51 +143,33 @@
 
         private void ShowElements()
         {
-            if (this.button != null)
-            {
-                this.button.interactable = true;
-            }
-
-            if (this.text != null)
-            {
-                this.text.gameObject.SetActive(true);
-            }
-
-            if (this.image != null)
-            {
-                this.image.enabled = true;
-            }
-
-            foreach(GameObject toDisplay in this.gameObjects)
-            {
-                toDisplay.SetActive(true);
-            }
+            SetElementsVisible(true);
 
             // Removes this component after revealing the elements, which ends all quest tracking
             // for this instance.
             Destroy(this);
         }
 
-        private void HideElements()
+        private void SetElementsVisible(bool visible)
         {
             if (this.button != null)
             {
-                this.button.interactable = false;
+                this.button.interactable = visible;
             }
 
             if (this.text != null)
             {
-                this.text.gameObject.SetActive(false);
+                this.text.gameObject.SetActive(visible);
             }
 
             if (this.image != null)
             {
-                this.image.enabled = false;
+                this.image.enabled = visible;
             }
 
-            foreach (GameObject toDisplay in this.gameObjects)
+            foreach(GameObject toDisplay in this.gameObjects)
             {
-                toDisplay.SetActive(false);
+                toDisplay.SetActive(visible);
             }
         }
     }
